The property window has a property grid and a drop-down above no data: the drop-down only ever offers its single resource item, and choosing it leaves the grid empty. The rest of the program has no way to give the window something to inspect.

Make it usable. A caller should pass a set of objects and the one to start on through `ShowObjects`, read or change the current one through `SelectedObject`, and learn of a switch through `SelectedObjectChanged`. Picking an entry shows that object's properties, and entry text follows property edits. An empty set brings back today's look.

The window is built from two controls that have nothing to do with each other. The combo box gets one item, the string stored under comboBox.Items in the resources, and the property grid gets two colours and a name. Neither has a handler attached where it is set up, both fields are private, and the constructor does nothing beyond InitializeComponent. So the grid is never given an object here, and code elsewhere cannot reach it through these fields.

The layout already suggests what is meant: a DropDownList combo box next to a property grid is the familiar arrangement where the list names the objects and the grid shows the chosen one. I build that and leave the controls as they are. The window should not decide what is worth inspecting, so the objects come in from outside, through ShowObjects with an array and the object to begin on. An empty array means there is nothing to inspect.

I considered simply making the grid public. That would be less code, but every caller would then have to keep the combo box in step by hand, and the list would still hold only its resource string. Keeping both controls private and offering SelectedObject and SelectedObjectChanged puts the link between list and grid in one place. The getter reads from the grid itself, so there is no second record of the current object that could drift away from what is on screen.

The resource item needs care. It is a plain string, and if the grid were handed whatever is selected in the list, picking it would show the properties of a string. I therefore keep a hasObjects flag, false from the start, and treat the selection as null while it is false. The constructor also remembers that item right after InitializeComponent, so that an empty array can put the same entry back instead of leaving a blank list. Since nothing is selected in code at that point, a window that nobody gives objects to behaves as it does today.

Take two buttons, button1 and button2, that a caller wants to inspect, starting on button2. At present there is no member to pass them to; the list holds one item, and choosing it leaves the grid with no object. With the new members, ShowObjects with both and button2 as the second argument fills the list with two entries, selects index 1 and gives the grid button2. If the user then picks the first entry, the grid moves to button1 and SelectedObjectChanged is raised once. ShowObjects with an empty array and null afterwards returns the list to its one resource item, with nothing selected and the grid empty.

Refilling the list has a trap. If the new selection is -1, the combo box already stands at -1 after its items are cleared, so assigning the index changes nothing and I cannot count on a selection event. The grid would then keep showing an object that is no longer listed. For that reason ShowObjects brings the grid up to date explicitly at the end. When the selection event has already done so, the second pass finds the same reference in the grid and returns early, so listeners do not hear about one switch twice.

That reference check also matters when a property is edited. An entry's text comes from the object's own text form, which may include a name the user has just changed in the grid. Assigning the item to its own index makes the combo box take the text again, but that can raise the selection event while the grid is still reporting the edit. Because the object is the same one, the handler stops before touching the grid, so the grid is not reset under the user and no false change is announced.

Setting SelectedObject to null, or to something that is not in the list, clears the selection and so empties the grid. I prefer that to falling back to the first entry, which would show an object the caller never asked for. The lookup goes through the item collection's IndexOf and so follows Equals; two distinct objects that compare equal would resolve to the first when set from code, while a pick by the user still goes by position. A null element inside the array is not supported, as the combo box's item collection rejects it.

The description at the head of the source says the combo box has one item taken from resources, which becomes true only for an empty list, so I reword it. A test should pin down that a fresh window has a null SelectedObject, that the two-object example gives button2 with one event, that listing a new set without the current object empties the grid, and that passing the same selection again raises nothing. The new names could in principle clash with members of ToolWindow; that is unlikely but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a docking tool window from the WeifenLuo docking library's ToolWindow base. It holds a
- * property grid, a drop-down-only combo box with one item taken from resources, and a one-item
- * main menu. Text and layout come from the form's resources.
+ * property grid, a drop-down-only combo box that lists the objects the grid can show, and a
+ * one-item main menu. With nothing to list, the combo box holds one item taken from resources.
+ * Text and layout come from the form's resources.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,72 @@
         private MenuItem menuItem1;
         private ComboBox comboBox;
         private PropertyGrid propertyGrid;
+        private object emptyItem;
+        private bool hasObjects;
         private IContainer components = null;
 
         public PropertyWindow()
         {
             InitializeComponent();
+            emptyItem = comboBox.Items[0];
+        }
+
+        /// <summary>
+        /// Raised when the grid turns to another object, or to none.
+        /// </summary>
+        public event EventHandler SelectedObjectChanged;
+
+        /// <summary>
+        /// The object shown in the grid, or null. An object that is not listed empties the grid.
+        /// </summary>
+        public object SelectedObject
+        {
+            get { return propertyGrid.SelectedObject; }
+            set { comboBox.SelectedIndex = value == null ? -1 : comboBox.Items.IndexOf(value); }
+        }
+
+        /// <summary>
+        /// Lists the objects in the combo box and shows the selected one in the grid.
+        /// </summary>
+        public void ShowObjects(object[] objects, object selected)
+        {
+            hasObjects = objects.Length > 0;
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(hasObjects ? objects : new object[] { emptyItem });
+            comboBox.EndUpdate();
+            SelectedObject = selected;
+            // No selection event comes if the index was already -1.
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            object selected = hasObjects ? comboBox.SelectedItem : null;
+            if (selected == propertyGrid.SelectedObject)
+            {
+                return;
+            }
+            propertyGrid.SelectedObject = selected;
+            if (SelectedObjectChanged != null)
+            {
+                SelectedObjectChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            int index = comboBox.SelectedIndex;
+            if (index >= 0)
+            {
+                // Assigning the item again makes the combo box reread its text.
+                comboBox.Items[index] = comboBox.Items[index];
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +126,7 @@
             this.comboBox.Items.AddRange(new object[] {
             resources.GetString("comboBox.Items")});
             this.comboBox.Name = "comboBox";
+            this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // propertyGrid
             // 
@@ -71,6 +134,7 @@
             resources.ApplyResources(this.propertyGrid, "propertyGrid");
             this.propertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.propertyGrid.Name = "propertyGrid";
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // PropertyWindow
             //
